Every turn in a battle gets the same slow presentation, whoever is playing. An AI caster's turn plays the full staggered banner, three phase messages held for 0.6 seconds each, and 0.8 seconds for every card it shows, while the player can only watch. Please add an option on the battle progress component, off by default, that presents AI casters' turns more briskly, with the shorter times tunable in the inspector. Nothing should be left out of the presentation. Human turns, and AI cards processed during a human's turn, must keep today's pace.

The turn flow here is presentation laid over the battle: a banner when a turn begins, a phase message when creatures attack, another when cards can be played, and a last one when the turn ends. Each has a fixed length, and none of the lengths depends on who is taking the turn. For a human that pacing makes sense, because the banner announces that control is coming. For an AI caster it is just waiting.

The banner is the longest single piece. OnBeginTurn shows the mask and the on-turn label at once, then starts a chain in which the his-turn, attack and target parts follow 0.1 s apart, and everything is reversed 0.6 s after the last one. The comment there puts the total at about 0.9 s. ShowMessage holds its text for 0.6 s before HideMessage runs, and it is called once in each of the three phase steps. On top of that, OnBeginProcess_AI moves each card over 0.8 s.

Taking an AI turn in which two cards are processed, the fixed waits under the present code are 0.9 s for the banner, three times 0.6 s for the messages and twice 0.8 s for the cards, which makes 4.3 s before counting any fade-out. With the option on and its default times, the same turn costs 0.3 s, three times 0.3 s and twice 0.4 s, so 2.0 s. For a human caster's turn the banner and messages still come to 2.7 s with the option on or off.

The tempting shortcut is Time.timeScale. I don't want it. It is global, so it would speed up whatever else happens to be running and would have to be restored at every exit from an AI turn. It would also probably fight with whatever else sets the game speed. Picking a shorter wait at the few places that wait is narrower and leaves no state to undo.

Another route is to skip parts outright, for instance dropping the portraits or the phase messages on AI turns. That saves more time but loses information: the banner is where the player sees who acts and against whom, and with several AI casters on the field that matters. So the quick form shows everything the full form shows. What goes is the stagger, and what shrinks is the hold.

The constraint I care about most is the pairing of Reclaim and GiveBack. Where a four-argument handler takes a Reclaim, the step it queues has to end in exactly one GiveBack, otherwise the battle either stalls or runs ahead of the screen. The quick banner therefore ends in the same Continue as the full one, and the quick message ends in the same HideMessage. Since both forms leave through the same door, neither needs a GiveBack of its own.

That is also why the quick banner is a separate method and not a set of conditions threaded through ShowHisTurn, ShowAttack and ShowTarget. Those take no arguments, so they would need a field remembering which kind of turn is running, and such a field could go stale. One branch in OnBeginTurn, where the caster is already at hand, settles it, and the staggered chain stays exactly as it is.

For the messages, ShowMessage is public and other code may call it, so its signature and its 0.6 s hold must stay. I move its body into a private method that takes the hold time, let ShowMessage pass the standard value, and give the three phase steps a variant that looks at the caster. I avoid adding a second ShowMessage with another parameter list, because methods in this class are sometimes reached by name, as the "FinishPlaying" style callbacks are, and an ambiguous name is an unnecessary risk there.

Cards need a little more thought. OnBeginProcess_AI is queued for any card whose owner is an AI, and that is not the same as the turn belonging to an AI. The trap handling suggests that an enemy's card may well be processed while a human is playing, and that is exactly when the player needs time to read it. So the card's time depends on the active caster, not on the owner. An AI card processed in a human's turn keeps 0.8 s, and one processed in an AI's own turn takes 0.4 s.

The rule for what counts as a quick turn sits in one small method: the option is on and the caster is an AI. It tests the option first, so with the option off the caster is never looked at. An allied AI counts as well as an enemy one, since the player waits through both in the same way.

I make the three quick times separate inspector values instead of one multiplier. A card takes longer to take in than a label, and whoever tunes this will probably want to shorten the messages further than the cards. The tween durations live on the board objects, so 0.3 s may turn out shorter than a forward tween; the part would then start reversing before it has fully appeared. That would be a matter of look, and a value can be raised without touching code.

The option defaults to off. Existing scenes then behave as they do today, and a designer chooses where it applies. JobTests.cs adds this component to an object and calls DoCommitting on it by name; that method is not involved, and the new fields all carry defaults, so that use gets what it gets now.

One thing has to be checked in a running battle. ResetToCaster starts alongside the banner, and with the full banner it has about 0.9 s before the fade even begins. With the quick one it has 0.3 s plus the fade. If the view reset takes longer than that, the next step may begin while the view is still moving. It probably only looks a little busy, and a longer banner time would cover it.

A test should pin down the choice of time more than the animation. With the option off, an AI caster's phase message waits 0.6 s; with it on, 0.3 s; and a human caster gets 0.6 s either way. For cards, the case worth writing is an AI-owned card processed while a human caster is active, which must still take 0.8 s. Beyond that, a quick AI turn should end with as many GiveBack calls as Reclaim calls, because a mismatch there would hurt far more than a wrong duration.

@@ -30,6 +30,34 @@
 	/// Optional; deactivated at battle end only if it is set.
 	/// </summary>
 	public GameObject m_disableObj;
+
+	/// <summary>
+	/// When set, the turns of AI casters are presented at a brisker pace: the banner parts appear
+	/// together instead of one after another, and the banner, the phase messages and the cards use
+	/// the quick times below. Human turns always get the full presentation.
+	/// </summary>
+	public bool m_quickAITurns = false;
+	/// <summary>
+	/// Seconds the whole banner stays up in a quick turn before it is reversed.
+	/// </summary>
+	public float m_quickBannerTime = 0.3f;
+	/// <summary>
+	/// Seconds a phase message stays up in a quick turn before it is reversed.
+	/// </summary>
+	public float m_quickMessageTime = 0.3f;
+	/// <summary>
+	/// Seconds an AI owner's card takes to be shown in a quick turn.
+	/// </summary>
+	public float m_quickCardTime = 0.4f;
+
+	/// <summary>
+	/// Seconds a message stays up outside quick turns.
+	/// </summary>
+	const float MESSAGE_TIME = 0.6f;
+	/// <summary>
+	/// Seconds an AI owner's card takes to be shown outside quick turns.
+	/// </summary>
+	const float CARD_TIME = 0.8f;
 
 	BattleController m_battleCtrl;
 	/// <summary>
@@ -136,15 +164,43 @@
 		m_target.Find( "Portrait" ).GetComponent<UISprite>().spriteName = otherCaster.m_casterData.m_fixData.m_portrait;
 		m_target.Find( "Name" ).GetComponent<UILabel>().text = otherCaster.m_casterData.m_fixData.m_name;
 
-		// Mask and on-turn appear now; his-turn, attack and target each follow 0.1 s apart, and
-		// Continue reverses all five 0.6 s after target, about 0.9 s in total.
+		// Mask and on-turn appear now in either form. In the full form his-turn, attack and target
+		// each follow 0.1 s apart, and Continue reverses all five 0.6 s after target, about 0.9 s
+		// in total. In the quick form the other three appear now as well, and Continue follows
+		// after m_quickBannerTime.
 		UITools.ActiveAndPlayAllTweener( m_mask.gameObject );
 		UITools.ActiveAndPlayAllTweener( m_onTurn.gameObject );
 		SoundPlayer.Play( "01_Main/ChangeTurn" );
-		StartCoroutine( WaitForSecondAndDo( 0.1f, ShowHisTurn ) );
+		if( IsQuickTurn( curtCaster ) )
+		{
+			ShowQuickBanner();
+		}
+		else
+		{
+			StartCoroutine( WaitForSecondAndDo( 0.1f, ShowHisTurn ) );
+		}
 		// The view resets to the caster immediately, running alongside the banner rather than
 		// after it.
 		BattleRoot.s_battleRoot.ResetToCaster( curtCaster );
+	}
+
+	/// <summary>
+	/// Whether the given caster's turn gets the brisker presentation. Allied and enemy AI casters
+	/// are treated alike.
+	/// </summary>
+	bool IsQuickTurn( Caster caster )
+	{
+		return m_quickAITurns && caster.m_isAI;
+	}
+
+	void ShowQuickBanner()
+	{
+		// Shows the same parts as the ShowHisTurn chain, only without the stagger. It ends in the
+		// same Continue, which issues the one GiveBack owed for the banner.
+		UITools.ActiveAndPlayAllTweener( m_hisTurn.gameObject );
+		UITools.ActiveAndPlayAllTweener( m_attack.gameObject );
+		UITools.ActiveAndPlayAllTweener( m_target.gameObject );
+		StartCoroutine( WaitForSecondAndDo( m_quickBannerTime, Continue ) );
 	}
 
 	void ShowHisTurn()
@@ -188,9 +244,8 @@
 
 	void AfterBeginTurn( SilenctEventParam eventParam )
 	{
-		ShowMessage( "生物攻擊階段" );
-
 		var curtCaster = ( Caster )eventParam.m_invoker;
+		ShowTurnMessage( curtCaster, "生物攻擊階段" );
 	}
 
 	void AfterCreatureAttack( BattleObject invoker, BattleEventDesc eventDesc, Response response, object data )
@@ -203,9 +258,9 @@
 
 	void AfterCreatureAttack( SilenctEventParam eventParam )
 	{
-		ShowMessage( "出牌階段" );
-
 		var curtCaster = ( Caster )eventParam.m_invoker;
+		ShowTurnMessage( curtCaster, "出牌階段" );
+
 		// Marks source and target, lights the hand and, for a human caster, releases the turn
 		// lock.
 		BeginCasterTurn( curtCaster );
@@ -244,12 +299,12 @@
 
 	void OnEndTurn( SilenctEventParam eventParam )
 	{
+		var curtCaster = ( Caster )eventParam.m_invoker;
 		// The message's fade ends with a GiveBack from HideMessage, matching the Reclaim in the
 		// four-argument OnEndTurn.
-		ShowMessage( "無可使用的咒語 - [ffef00]回合結束[ffffff]" );
+		ShowTurnMessage( curtCaster, "無可使用的咒語 - [ffef00]回合結束[ffffff]" );
 		m_inputManager.UnexposeAllObjects();
 
-		var curtCaster = ( Caster )eventParam.m_invoker;
 		BattleRoot.GetCasterInfo( curtCaster ).RemoveSource();
 		BattleRoot.GetCasterInfo( BattleRoot.s_battleHandler.m_battleController.GetTarget( curtCaster ) ).RemoveTarget();
 
@@ -388,11 +443,15 @@
 	{
 		var card = ( Card )eventParam.m_invoker;
 		var script = BattleRoot.GetScript( card );
-		// Flips the card, then moves it 5 units toward negative z from its local position over 0.8
-		// s; OnEndShow gives back when the move ends.
+		// The pace follows the caster whose turn it is, not the card's owner. For example, an AI's
+		// card processed during a human's turn keeps CARD_TIME, so the player can read it.
+		var activeCaster = m_battleCtrl.GetActiveCaster();
+		var showTime = IsQuickTurn( activeCaster ) ? m_quickCardTime : CARD_TIME;
+		// Flips the card, then moves it 5 units toward negative z from its local position over
+		// showTime; OnEndShow gives back when the move ends.
 		script.TweenSide( true );
 		var oriSiblingIndex = script.transform.localPosition;
-		Shower.Begin( script.transform, oriSiblingIndex, oriSiblingIndex + new Vector3( 0.0f, 0.0f, -5.0f ), 0.8f, OnEndShow );
+		Shower.Begin( script.transform, oriSiblingIndex, oriSiblingIndex + new Vector3( 0.0f, 0.0f, -5.0f ), showTime, OnEndShow );
 	}
 
 	void OnBeginProcess_Others( SilenctEventParam eventParam )
@@ -553,12 +612,26 @@
 
 	public void ShowMessage( string text )
 	{
+		PlayMessage( text, MESSAGE_TIME );
+	}
+
+	/// <summary>
+	/// Shows a phase message of the given caster's turn, held for the quick time when that turn is
+	/// a quick one.
+	/// </summary>
+	void ShowTurnMessage( Caster caster, string text )
+	{
+		PlayMessage( text, IsQuickTurn( caster ) ? m_quickMessageTime : MESSAGE_TIME );
+	}
+
+	void PlayMessage( string text, float holdTime )
+	{
 		m_message.Find( "Label" ).GetComponent<UILabel>().text = text;
 		UITools.ActiveAndPlayAllTweener( m_message.gameObject );
 
-		// After 0.6 s the message reverses and HideMessage's callback gives back, so each
-		// ShowMessage call ends in a GiveBack.
-		StartCoroutine( WaitForSecondAndDo( 0.6f, HideMessage ) );
+		// After holdTime the message reverses and HideMessage's callback gives back, so each
+		// ShowMessage or ShowTurnMessage call ends in a GiveBack.
+		StartCoroutine( WaitForSecondAndDo( holdTime, HideMessage ) );
 	}
 
 	public void HideMessage()
